Interval timers in the scheduler drift slower than requested whenever the frame time does not divide the interval evenly. When a timer fires, the time that ran past the interval is thrown away and the clock restarts at zero, so each period quietly stretches to the next whole tick. A timer asked to run every 0.5 seconds on 0.375-second ticks fires only every 0.75 seconds. Timers should keep their requested average rate. Each call should still receive the real time since the previous call, and a single long frame should still produce only one call.

In tick, each timer that is not paused and is still registered accumulates dt into elapsed. The only exception is its first pass, which just sets elapsed to 0. Once elapsed reaches interval, the whole accumulated value is passed to the selector and elapsed is reset to 0. The comment above that block presents this as deliberate: overshoot is dropped rather than carried. The trouble is that dropping it turns every period into "interval rounded up to the next tick", so the effective rate depends on the frame time. The error does not average out. It adds up on every firing.

Here is a concrete case with values that are exact in binary: interval 0.5 and ticks of 0.375. The first tick only starts the clock. elapsed then goes 0.375 and 0.75, and the timer fires with 0.75 and restarts at 0. From then on it fires every second tick, which is every 0.75 seconds instead of every 0.5. The timer runs a third slower than asked, and nothing tells the caller.

The obvious quick fix is to reset with elapsed -= interval instead of elapsed = 0. That breaks the value passed to the callback. elapsed is what the selector receives as its dt, so leaving the remainder in it would hand the same stretch of time to the callback twice, and the sum of the dt values the callback sees would exceed real time. The reset has two jobs, and they need two quantities. One is the time since the last call, which the callback receives. The other is the phase of the timer against its interval grid. So I keep elapsed with its current meaning and give Timer a second field, lag, for the overshoot carried from the previous firing. lag counts towards the next interval but is never passed on. A timer fires when elapsed + lag >= interval. On firing, elapsed resets to 0 as before and lag becomes (elapsed + lag) % interval.

Using the modulo rather than a plain subtraction settles the long-frame case. With interval 0.25 and a single tick of 0.625, subtraction would leave 0.375 of lag, which is already more than a full interval. A timer on a slow device would then build up a backlog it can never clear at one call per tick, or it would burst. The modulo keeps only the fraction of an interval, 0.125 here, and drops whole missed intervals. That preserves the existing rule of at most one call per tick. For an interval of 0 or below, I set lag to 0, because % by zero yields NaN for floats and such timers fire on every tick anyway. Their behaviour stays exactly as it is.

With the new lines, the example of interval 0.5 on 0.375 ticks runs like this. The timer fires on the third tick with 0.75 and carries 0.25. The next tick gives 0.375 + 0.25 = 0.625, so it fires with 0.375 and carries 0.125. The tick after that gives 0.375 + 0.125 = 0.5, so it fires with 0.375 and carries 0. The next tick reaches only 0.375, and the cycle repeats. That makes three calls every four ticks, 1.5 seconds, which is the requested rate. The dt values the callback receives still add up to real elapsed time.

Where ticks divide the interval evenly, nothing changes. An interval of 0.25 on ticks of 0.125 fires on every second tick after the starting tick, with lag staying at 0, which is the pattern the runtime tests drive. The first-tick rule that only starts the clock stays, because it sets elapsed before the comparison. Pausing still freezes both values, since a paused timer is skipped before either is touched.

When a selector is scheduled again, the existing timer now keeps its lag as well as its paused flag and elapsed time, so the comment in scheduleSelector needs to say so. If the new interval is shorter than the carried lag, the timer fires on the next tick and the modulo brings lag back below the new interval. I also rewrite the doc comment on elapsed to say it is the time since the last call. The comment in tick that describes dropped overshoot has become false, so I replace it with the new rule and the worked example. The class summary gets one sentence saying that timers keep their average rate.

A test should pin down the drift case: interval 0.5, eight ticks of 0.375, expecting calls on ticks 3, 4, 5, 7 and 8 with dt values 0.75, 0.375, 0.375, 0.75 and 0.375. A second test should check the long-frame case: one tick far larger than the interval still produces a single call.

@@ -12,6 +12,7 @@
     /// <summary>
     /// tick(dt) runs, in order: update targets of negative priority, the action manager, the other
     /// update targets (lowest priority first), then the selectors due at their intervals.
+    /// Timers keep their average rate: overshoot past an interval counts towards the next one.
     /// </summary>
     public class CCScheduler : NSObject
     {
@@ -21,10 +22,16 @@
             public SEL selector;
             public float interval;
             /// <summary>
+            /// Time since the selector was last called; this is what the callback receives.
             /// -1 marks a timer that has never been ticked, so tick sets it to 0 on its first pass
             /// instead of adding dt.
             /// </summary>
             public float elapsed = -1;
+            /// <summary>
+            /// Overshoot carried from the previous firing. It counts towards the next interval
+            /// but is never passed to the callback, and it always stays below one interval.
+            /// </summary>
+            public float lag;
             public bool paused;
         }
 
@@ -64,7 +71,7 @@
             var t = timer(selector, target);
             if (t != null)
             {
-                // The existing timer keeps its paused flag and its elapsed time.
+                // The existing timer keeps its paused flag, its elapsed time and its carried lag.
                 t.interval = interval;
                 return;
             }
@@ -138,12 +145,17 @@
                 // The first tick after scheduling only starts the clock.
                 if (t.elapsed < 0) t.elapsed = 0;
                 else t.elapsed += dt;
-                // The whole accumulated time is passed on and reset, so overshoot is dropped
-                // rather than carried. With interval 0.5 and ticks of 0.2, elapsed goes 0, 0.2,
-                // 0.4, 0.6, then the timer fires with 0.6 and restarts at 0.
-                if (t.elapsed >= t.interval)
+                // The callback receives the time since its last call, while the overshoot past
+                // the interval is carried in lag so the timer keeps its average rate. With
+                // interval 0.5 and ticks of 0.375, the timer fires with 0.75 and carries 0.25,
+                // then fires on the next two ticks with 0.375 each, carrying 0.125 and then 0:
+                // three calls every four ticks.
+                if (t.elapsed + t.lag >= t.interval)
                 {
                     float elapsed = t.elapsed;
+                    // At most one call per tick: whole intervals missed in one long tick are
+                    // dropped and only the fraction of an interval is carried.
+                    t.lag = t.interval > 0 ? (t.elapsed + t.lag) % t.interval : 0;
                     t.elapsed = 0;
                     ObjectRTTID.performSelector(t.target, t.selector, elapsed);
                 }
